The host offers a single health address, GET /health, and it always asks the warehouse databases. A supervisor that restarts the process on a failing probe therefore restarts a working host whenever a database is away, which helps nobody. Nothing tells a load balancer that the host has finished starting, or which check is failing.

Please add GET /health/live, which says only that the process answers, and GET /health/ready, which succeeds once startup is complete and the databases are well, and names each check with its status in JSON. GET /health must keep answering as it does today.

Today the host registers one health check of its own, `DatabaseHealth` under the name "database", and maps one address for it with `app.MapHealthChecks("/health")`. That call takes no options, so every registered check runs on each probe and the body is the framework's plain status word. One address has to serve two quite different questions: is this process alive, and should it be given work.

The trouble shows when a warehouse database is unreachable. Suppose `DatabaseHealth` reports unhealthy: GET /health gives 503 with the body Unhealthy. A balancer that withholds traffic reads that correctly. A supervisor that restarts on failure reads it wrongly, because a new process meets the same absent database. The present lines leave no other address to point the supervisor at, so I want one that runs no checks at all.

The second gap is startup. The callback on `app.Lifetime.ApplicationStarted` copies each `Suite:Urls` address from the configuration into `SuiteSettings.Urls`, so that the addresses follow the port the host really listens on. The framework raises that event after the server has begun listening. There is therefore a short window in which a request can be accepted while the addresses are still the ones loaded from settings. /health knows nothing of that window and can report Healthy inside it.

For liveness I map /health/live with a predicate that rejects every check. The framework then produces an empty report, which counts as healthy, so the answer is 200 as long as the process can serve a request. I prefer this to a check that always returns healthy, since such a check would also turn up in the other reports and say nothing there.

For readiness I need a fact that only this method knows: that the started callback has done its work. `StartedHealth` is a tiny check holding one flag, created as a local in `CreateApp`, registered as an instance, and completed as the last statement of the callback. I could have read the cancellation state of the `ApplicationStarted` token instead, but that token counts as cancelled before its callbacks run, so it would say yes while the addresses are still being copied. Setting the flag after the loop is exact. If the loop throws, the host stays not ready, which is the honest answer. The flag is volatile because the callback and the probes run on different threads.

Registering a second check would by itself change /health, since that mapping runs everything. To prevent it, /health gets a predicate that leaves out just the check named by `StartedHealth.CheckName`. I exclude by that name rather than admit only "database", because the service registers run `ConfigureServices` on the same collection right afterwards and could add checks of their own; any such check should go on counting in /health. The plain text body stays, because I set no response writer there.

With the databases well and startup still running, /health gives 200 and Healthy under the present lines and under the new ones. In the same moment /health/ready gives 503 with {"status":"Unhealthy","checks":{"database":"Healthy","started":"Unhealthy"}}. Once the callback completes, it gives 200 with both checks and the overall status Healthy. With a database down after startup, /health and /health/ready both give 503, the latter showing "database" as Unhealthy and "started" as Healthy, while /health/live gives 200.

The readiness body carries names and statuses only. Descriptions and exceptions from a check can be long and are meant for whoever runs the host, and the framework's health service already logs them when a check fails. `WriteReadiness` leaves the status code alone, because the health middleware sets it before calling the writer. It uses `WriteAsJsonAsync`, which needs the `Microsoft.AspNetCore.Http` namespace; the options and check types need two more imports. I write the task types out in full, as this code does with several framework types, so that no short name can collide with one of the product's namespaces.

I do not make readiness fail during shutdown. The server stops accepting connections almost as soon as stopping begins, so a probe would rarely see that state, and it would add a dependency for little gain. The new addresses sit after `app.MapServiceApi(catalog)`, as /health does. They are literal paths, so they should win over any parameterised service route, though it still has to be checked that no service publishes exactly those two. `Program.cs` only calls `WmsHost.CreateApp(args)`, whose signature and result type stay, so starting the host is unaffected.

A test should build the app and start it, then pin down that /health answers in plain text and that /health/ready is 200 with both names in its JSON. With a failing database check it should see 503 from /health and /health/ready and 200 from /health/live. The window before startup completes is hard to hit over HTTP. A hosted service that holds up the start after the server is listening could keep it open long enough to see "started" reported as Unhealthy while /health leaves it out.

@@ -4,9 +4,12 @@
 using Autofac;
 using Autofac.Extensions.DependencyInjection;
 using Microsoft.AspNetCore.Builder;
+using Microsoft.AspNetCore.Diagnostics.HealthChecks;
 using Microsoft.AspNetCore.Hosting;
+using Microsoft.AspNetCore.Http;
 using Microsoft.Extensions.Configuration;
 using Microsoft.Extensions.DependencyInjection;
+using Microsoft.Extensions.Diagnostics.HealthChecks;
 using Microsoft.Extensions.Hosting;
 using Quantum.Framework;
 using Quantum.FrameWorkCore.EFEx;
@@ -85,6 +88,39 @@
                     subscriber.Notifies((System.Collections.IList)group.ToList());
         }
 
+        /// <summary>
+        /// Unhealthy until the host has started and the addresses of Suite:Urls follow its port: a request that
+        /// comes in before that may still read the addresses as they were configured.
+        /// </summary>
+        private sealed class StartedHealth : IHealthCheck
+        {
+            public const string CheckName = "started";
+
+            private volatile bool _completed;
+
+            public void Complete() => _completed = true;
+
+            public System.Threading.Tasks.Task<HealthCheckResult> CheckHealthAsync(HealthCheckContext context, System.Threading.CancellationToken cancellationToken = default)
+            {
+                return System.Threading.Tasks.Task.FromResult(_completed
+                    ? HealthCheckResult.Healthy("The host has started.")
+                    : HealthCheckResult.Unhealthy("The host is still starting."));
+            }
+        }
+
+        /// <summary>
+        /// The answer of GET /health/ready: the overall status and the status of each check by its name. What a
+        /// check says beyond its status stays in the host's log.
+        /// </summary>
+        private static System.Threading.Tasks.Task WriteReadiness(HttpContext http, HealthReport report)
+        {
+            return http.Response.WriteAsJsonAsync(new
+            {
+                status = report.Status.ToString(),
+                checks = report.Entries.ToDictionary(x => x.Key, x => x.Value.Status.ToString())
+            });
+        }
+
         public static WebApplication CreateApp(string[] args)
         {
             _ = SystemListenerStarted.Value;
@@ -106,8 +142,12 @@
 
             // The framework's object mapper, which WmsAutoMapper.Mapper resolves from the root provider.
             builder.Services.AddWmsAutoMapper();
-            // GET /health: the warehouse databases' health check (src/HealthCheck).
-            builder.Services.AddHealthChecks().AddCheck<DatabaseHealth>("database");
+            // GET /health and /health/ready: the warehouse databases' health check (src/HealthCheck);
+            // /health/ready also waits for the host's own start.
+            var started = new StartedHealth();
+            builder.Services.AddHealthChecks()
+                .AddCheck<DatabaseHealth>("database")
+                .AddCheck(StartedHealth.CheckName, started);
             var serviceRegisters = RegisterTypes<IQuantumServiceRegister>();
             foreach (var register in serviceRegisters)
                 register.ConfigureServices(builder.Services, configuration, builder.Environment);
@@ -156,7 +196,14 @@
             });
             var catalog = ServiceCatalog.FromContainer(app.Services.GetAutofacRoot(), ServiceAssembly);
             app.MapServiceApi(catalog);
-            app.MapHealthChecks("/health");
+            app.MapHealthChecks("/health", new HealthCheckOptions
+            {
+                Predicate = check => check.Name != StartedHealth.CheckName
+            });
+            // The process answers; no check runs, so a database that is away does not get the host restarted.
+            app.MapHealthChecks("/health/live", new HealthCheckOptions { Predicate = _ => false });
+            // The host can take work: every check, each named in the answer.
+            app.MapHealthChecks("/health/ready", new HealthCheckOptions { ResponseWriter = WriteReadiness });
             // The copilot's model (src/LargeLanguageModel), at the address ApiUrls:SCM.RoleManage.Apis names.
             app.MapCopilotStandIn();
             app.MapDanNiaoStandIn();
@@ -200,6 +247,8 @@
             {
                 foreach (var key in SuiteSettings.Urls.Keys.ToList())
                     SuiteSettings.Urls[key] = app.Configuration["Suite:Urls:" + key];
+                // Only now are the addresses right, so only now is the host ready.
+                started.Complete();
             });
             foreach (var key in SuiteSettings.Urls.Keys.ToList())
                 app.FollowListeningPort("Suite:Urls:" + key);
